In light mode, FillTransparent ignores partial transparency. Only fully transparent pixels become white; any other pixel keeps its colour channels and is simply made opaque. A nearly invisible black pixel on an antialiased edge therefore comes out solid black, which leaves curves and thin strokes jagged and too heavy, and soft fills too strong. Dark mode already fades such pixels towards black.

Light mode should flatten translucent pixels as they would look on a white background. Opaque and fully transparent pixels must come out as they do now, and dark mode results must not change.

FillTransparent walks every pixel, passes the red, green and blue channels through GetAdjustedColour together with the alpha, and writes the result back with an alpha of 255. Since the alpha is discarded at that point, whatever it expressed has to be folded into the colour first. In dark mode that happens: the channel is multiplied by alpha and divided by 255. In light mode it does not. The helper returns 255 when alpha is exactly 0 and otherwise returns the channel untouched, so alpha values from 1 to 254 are all treated as if they were 255.

The cause is that the light branch is a special case for one alpha value and not the counterpart of the dark branch. The dark formula is really a blend over black, where the background contributes nothing and its term disappears. Over white the background does contribute, by 255 times the remaining share of coverage, and that term is absent. The summary comment even describes this behaviour, saying that the rest keep their channels, so the comment has to be corrected along with the arithmetic.

Concrete values show the gap. A black pixel at alpha 1 is practically invisible, yet in light mode its channels stay 0 and it becomes opaque black. With a proper blend it is (0 * 1 + 255 * 254) / 255, which is 254, almost white. A channel of 200 at alpha 128 currently stays 200 in light mode; blended over white it is (25600 + 32385) / 255, which integer division brings to 227. In dark mode the same channel gives 25600 / 255, so 100, both today and afterwards.

I want a single formula for both modes: the channel weighted by alpha plus the background weighted by 255 minus alpha, all divided by 255. The background value is 0 in dark mode and 255 in light mode, chosen once before the bitmap is locked and handed to the helper in place of the mode flag. I could instead patch only the light branch and leave the dark one alone, but that keeps two pieces of arithmetic for one operation, which lets them drift apart. An alpha threshold that turns faint pixels white would only move the hard edge, not remove it.

The endpoints need care, because they are the cases that are right today. At alpha 0 the channel term vanishes and the result is the background, so light mode still gives 255 and dark mode still gives 0. At alpha 255 the background term vanishes and the channel comes back unchanged in both modes. For dark mode the added term is always zero, so the numerator and the truncating division are the same as now for every input. That means no special case for zero alpha is needed any more.

Range and rounding are safe too. The two weights always add up to 255, so the result cannot leave 0 to 255 for channels in that range, and the intermediate sum is at most 65025, far inside an int. Division still rounds down. In light mode the background term is an exact multiple of 255, so only the channel's own share is truncated, and a white pixel stays exactly 255 at any alpha. The blend assumes channels that are not already multiplied by alpha, which is probably what GetPixel returns here; the dark formula rests on the same assumption.

The signature of FillTransparent stays as it is. SvgViewModel calls it with a bitmap and a flag saying whether the mode is dark, and that keeps compiling and keeps its meaning. What that caller does notice is that translucent pixels come out lighter in light mode, unless a channel is already 255 or the gain is lost to rounding down. GetAdjustedColour is private, so changing its last parameter is contained here. The file's opening comment can also say what transparency is flattened onto.

A test should build a small bitmap with known pixels and check both modes. I would pin channel 200 at alpha 128 as 227 in light and 100 in dark, black at alpha 1 as 254 in light, and both alpha endpoints in each mode. It should also assert that every resulting alpha is 255. If a platform's bitmap storage rounds channels when a translucent pixel is written, the translucent cases may need a tolerance of a step or so.

@@ -1,6 +1,7 @@
 /*
  * Rasterising helpers: supersample-then-shrink rendering, redrawing a bitmap as enlarged pixel
- * blocks, SVG-to-bitmap conversion with a blank 48 by 48 fallback, and flattening transparency.
+ * blocks, SVG-to-bitmap conversion with a blank 48 by 48 fallback, and flattening transparency
+ * onto black or white.
  */
 using System;
 
@@ -82,12 +83,15 @@
     }
 
     /// <summary>
-    /// Every pixel is rewritten opaque. In dark mode each channel is multiplied by alpha, so
-    /// channel 200 at alpha 128 becomes 100. In light mode fully transparent pixels turn white and
-    /// the rest keep their channels.
+    /// Every pixel is rewritten opaque, blended by its alpha over black in dark mode and over white
+    /// in light mode. Channel 200 at alpha 128 becomes 100 in dark mode and 227 in light mode.
+    /// Opaque pixels keep their channels, and fully transparent ones become the backdrop itself.
     /// </summary>
     internal static void FillTransparent(this Bitmap bitmap, bool isDarkMode)
     {
+      // The backdrop is a grey, so one value serves all three channels.
+      int backdrop = isDarkMode ? 0 : 255;
+
       using (var data = bitmap.Lock())
       {
         for (int x = 0; x < bitmap.Width; x++)
@@ -97,9 +101,9 @@
             var pixel = data.GetPixel(x, y);
             int a = pixel.Ab;
 
-            int r = GetAdjustedColour(pixel.Rb, a, isDarkMode);
-            int g = GetAdjustedColour(pixel.Gb, a, isDarkMode);
-            int b = GetAdjustedColour(pixel.Bb, a, isDarkMode);
+            int r = GetAdjustedColour(pixel.Rb, a, backdrop);
+            int g = GetAdjustedColour(pixel.Gb, a, backdrop);
+            int b = GetAdjustedColour(pixel.Bb, a, backdrop);
 
             data.SetPixel(x, y, Color.FromArgb(r, g, b, 255));
           }
@@ -107,14 +111,16 @@
       }
     }
 
-    private static int GetAdjustedColour(int colour, int alpha, bool isDarkMode)
+    /// <summary>
+    /// Blends one channel over the backdrop channel behind it. All values run from 0 to 255, and
+    /// the result is rounded down.
+    /// </summary>
+    private static int GetAdjustedColour(int colour, int alpha, int backdrop)
     {
-      if (isDarkMode)
-      {
-        return (colour * alpha) / 255;
-      }
+      int colourPart = colour * alpha;
+      int backdropPart = backdrop * (255 - alpha);
 
-      return alpha == 0 ? 255 : colour;
+      return (colourPart + backdropPart) / 255;
     }
   }
 }
